The tree tests only ever build a group holding a single app, so nothing pins down how check states and totals behave when a group has sibling apps, or when two groups sit side by side. With several apps in a group, a change in one app must leave the group undecided until every app agrees. Totals must sum over all apps. Recommended values and discarding must reach every app and every group, not just the first. The scan helper needs a way to add a second, distinguishable app to a group, and the suite needs cases covering these situations.

The Scan helper builds one GarbageApp per call. It names the app after cleaner.AppName, runs each category's funcClearing in analysis mode, and wires the Parent links by hand so that GarbageUtility can walk the tree. Every test that uses it calls it exactly once per group. The result is a straight chain: group, one app, one category, one root directory, sometimes one sub folder. The null-versus-false logic in ChangeParentStatus is only ever tested among files of one app, and the group's state just mirrors its only app.

That leaves real gaps. A group's IsChecked should be null whenever its apps disagree, and should only become false once every app is false. With one app this cannot fail visibly, because the app and the group always agree. Group totals should also be sums across apps, and with one app a wrong sum still looks right. The same applies to SetItemsToRecommendedValues and ForceGarbageClear. Their tests feed one app per group, or a single group with a single empty app, so a version that only touched the first app or the first group would still pass.

Calling Scan twice on the same group already works mechanically. Each call creates its own GarbageResult and its own GarbageApp and appends it to group.GarbageApp. The awkward part is the name: two scans of DownloadsFolder give two apps with the same Name and TitleName, and a test cannot tell them apart by anything but position. So I give Scan an optional appName parameter that defaults to null and falls back to cleaner.AppName. Existing calls pass two arguments and behave exactly as before. A second scan can pass "second" and be identified. I set both Name and TitleName from the same resolved name, matching how the helper sets both from AppName today.

I considered writing GarbageApp objects by hand instead of scanning twice, as the discard test does. The totals and the parent walk, though, depend on real directories and files with sizes and Parent links, and Scan is the one place that wires those. A second real scan of the same temp folder is the honest way to get a sibling app. Scanning DownloadsFolder twice lists the same files in both apps. That is fine here, because each app gets its own model objects, and it makes the expected numbers easy to derive.

The main new case builds the same layout as the first test: a.txt of 100 bytes at the root, b.txt of 200 and c.txt of 300 in a sub folder. It scans it into one group twice, as "first" and "second". I do not assume what state a freshly scanned app or group starts in. Instead I call ChangeChildStatus on the group with true first, as the recommended-values test does to set a known state. The group then holds 1200 bytes, 6 checked items out of 6, and its apps are named first and second in that order.

Next, the test unchecks b.txt in the first app and walks up from it. Today's single-app test already shows the first app becomes null. What the new case adds is that the second app stays true and the group becomes null because its children disagree. The totals become 1000 bytes, 5 checked-or-null items, and 6 items in all. Then I uncheck the whole second app with ChangeChildStatus followed by ChangeParentStatus, the same pair the first test uses for checking an app. The second app is false and the first is still null, so the group must stay null, with 400 bytes and 2 of 6 items. Finally, unchecking the first app the same way makes both apps false. Only then may the group turn false, with 0 bytes, 0 checked items, and still 6 items counted.

A second new case covers sibling groups. The walk up from a file must stop at that file's own group. Scanning DownloadsFolder into a Downloads group and again into a Recycle-tagged group gives two separate trees over the same two files, a.txt of 100 bytes and b.txt of 200. After both groups are checked, the test unchecks a.txt in the Downloads tree. That group becomes null at 200 bytes with 1 of 2 items. The other group and its app must stay true at 300 bytes and 2 of 2. Without this, a walk that leaked into neighbouring groups would go unnoticed.

The recommended-values theory gets a second app in the Downloads group. The second Scan call has to come before ChangeChildStatus(downloads, !downloadsChecked), so that the starting state covers both apps. After SetItemsToRecommendedValues, the theory now also asserts that the second app and its single file carry downloadsChecked. The expected size changes from 100 to 200 when checked, because each app holds its own a.txt. That is a stricter expectation, not a looser one. With isSmartScan true, both apps start checked and must both end unchecked, at 0 bytes. With isSmartScan false, both start unchecked and must both end checked, at 200. The existing comment about the group starting checked and dropping to 0 stays true.

The discard test gets a second group that holds two apps named first and second. It then asserts that this group's app list is emptied as well as the first one's, alongside the list of groups itself. The existing comment already says each group's app list is emptied, so the new assertion only makes it checked for more than one group.

I also update the header comment of the file. It describes what the Scan helper does, and a reader should learn there that the helper can be called repeatedly on one group, with a name per app, to build sibling apps. The doc comment on Scan explains the fallback to AppName and why a name is useful.

Some details need care. The Name of a scanned file is its full path, which is why the first test compares against the value CreateFile returns. I follow the same pattern for pathB and pathA. In the sibling-groups case the root directory holds only files, so picking a.txt directly from the root Items works, and CountItems is 2. The tuple comparisons follow the existing pattern of literal tuples against (TotalSize, CountIsCheckedOrNullItems, CountItems), so their types line up as they already do. In the theory, Assert.Equal between a bool and the app's IsChecked mirrors the existing comparison against downloads.IsChecked.

Nothing outside the tests changes. Scan's new parameter is optional and private, and every existing call site keeps its meaning. The first test, the empty-folder test and the ConfigCleaner test are untouched. Everything the new tests rely on already appears in this file, including GarbageUtility.ChangeChildStatus on groups and apps, ChangeParentStatus on files and apps, and the totals properties on groups. ChangeChildStatus with an app works as in the first test.

What the new cases pin down is a set of rules. A group is null while its apps disagree and false only when all of them are false. Group totals add up across apps while CountItems keeps counting unchecked ones. A change inside one group never reaches a neighbouring group. Recommended values and discarding apply to every app and every group rather than only the first.

@@ -1,7 +1,8 @@
 /*
  * Checks how check states and totals move through the group, app, category and directory tree that
  * a scan builds. The Scan helper runs a cleaner's categories with one shared Analize result and
- * sets the Parent links by hand, so GarbageUtility can walk up and down the tree. Other tests
+ * sets the Parent links by hand, so GarbageUtility can walk up and down the tree. It can be called
+ * more than once on a group, with a name for each app, to build groups with sibling apps. Other tests
  * cover the recommended values after a scan, discarding results, a folder with no items counting
  * as one item, and which cleaner types ConfigCleaner gives each group.
  */
@@ -26,13 +27,16 @@
     {
         /// <summary>
         /// Scans a cleaner's categories into a new app of the group, wired as the runner and
-        /// BaseCleaner.ExecutorCategoryFuncs wire them (without the scanning page).
+        /// BaseCleaner.ExecutorCategoryFuncs wire them (without the scanning page). The app takes
+        /// the cleaner's AppName unless appName is given, so that a second scan into the same
+        /// group adds a sibling app that can be told apart from the first.
         /// </summary>
-        private static async Task<GarbageApp> Scan(BaseCleaner cleaner, GarbageGroup group)
+        private static async Task<GarbageApp> Scan(BaseCleaner cleaner, GarbageGroup group, string appName = null)
         {
             // A single result is shared by all of the cleaner's categories.
             var result = new GarbageResult(GaldeVexMode.Analize);
-            var app = new GarbageApp { Name = cleaner.AppName, TitleName = cleaner.AppName, Parent = group };
+            var name = appName ?? cleaner.AppName;
+            var app = new GarbageApp { Name = name, TitleName = name, Parent = group };
             foreach (var category in cleaner.GetCategories(result))
             {
                 // The Parent links are what ChangeParentStatus follows up to the group; without
@@ -93,6 +97,79 @@
         }
 
         [Fact]
+        public async Task SiblingAppsKeepTheGroupNullUntilTheyAgree()
+        {
+            using var temp = new TempFolder();
+            temp.CreateFile("home/Downloads/a.txt", 100);
+            string pathB = temp.CreateFile("home/Downloads/sub/b.txt", 200);
+            temp.CreateFile("home/Downloads/sub/c.txt", 300);
+            var group = new GarbageGroup { Tag = EnumCleanerMenu.Downloads };
+            // Both apps list the same three files, so each holds 600 bytes in 3 items.
+            var first = await Scan(new DownloadsFolder(), group, "first");
+            var second = await Scan(new DownloadsFolder(), group, "second");
+            var utility = new GarbageUtility();
+            utility.ChangeChildStatus(group, true);
+            Assert.Equal(new[] { "first", "second" }, group.GarbageApp.Select(x => x.Name));
+            Assert.Equal((1200, 6, 6), (group.TotalSize, group.CountIsCheckedOrNullItems, group.CountItems));
+
+            // Unchecking one file of the first app leaves that app partly checked, and the
+            // group with it, while the second app stays fully checked.
+            var folder = first.GarbageCategories.Single().GarbageDirectory.Items.OfType<GarbageDirectory>().Single();
+            var fileB = folder.Items.Single(x => x.Name == pathB);
+            fileB.IsChecked = false;
+            utility.ChangeParentStatus(fileB);
+            Assert.Null(first.IsChecked);
+            Assert.True(second.IsChecked);
+            Assert.Null(group.IsChecked);
+            // 1200 - 200 = 1000 bytes, 5 of the 6 items.
+            Assert.Equal((1000, 5, 6), (group.TotalSize, group.CountIsCheckedOrNullItems, group.CountItems));
+
+            // Unchecking the whole second app does not settle the group either: one app is
+            // null and the other false.
+            utility.ChangeChildStatus(second, false);
+            utility.ChangeParentStatus(second);
+            Assert.False(second.IsChecked);
+            Assert.Null(first.IsChecked);
+            Assert.Null(group.IsChecked);
+            // Only a.txt and c.txt of the first app remain: 100 + 300.
+            Assert.Equal((400, 2, 6), (group.TotalSize, group.CountIsCheckedOrNullItems, group.CountItems));
+
+            // Once the first app is unchecked too, the group agrees with both of them.
+            utility.ChangeChildStatus(first, false);
+            utility.ChangeParentStatus(first);
+            Assert.False(first.IsChecked);
+            Assert.False(group.IsChecked);
+            Assert.Equal((0, 0, 6), (group.TotalSize, group.CountIsCheckedOrNullItems, group.CountItems));
+        }
+
+        [Fact]
+        public async Task UncheckingAFileLeavesOtherGroupsAlone()
+        {
+            using var temp = new TempFolder();
+            string pathA = temp.CreateFile("home/Downloads/a.txt", 100);
+            temp.CreateFile("home/Downloads/b.txt", 200);
+            var downloads = new GarbageGroup { Tag = EnumCleanerMenu.Downloads };
+            var other = new GarbageGroup { Tag = EnumCleanerMenu.Recycle };
+            var app = await Scan(new DownloadsFolder(), downloads);
+            var otherApp = await Scan(new DownloadsFolder(), other, "other");
+            var utility = new GarbageUtility();
+            utility.ChangeChildStatus(downloads, true);
+            utility.ChangeChildStatus(other, true);
+
+            var fileA = app.GarbageCategories.Single().GarbageDirectory.Items.Single(x => x.Name == pathA);
+            fileA.IsChecked = false;
+            utility.ChangeParentStatus(fileA);
+
+            // The walk up stops at the file's own group; the other group lists the same files
+            // but is a separate tree.
+            Assert.Null(downloads.IsChecked);
+            Assert.True(otherApp.IsChecked);
+            Assert.True(other.IsChecked);
+            Assert.Equal((200, 1, 2), (downloads.TotalSize, downloads.CountIsCheckedOrNullItems, downloads.CountItems));
+            Assert.Equal((300, 2, 2), (other.TotalSize, other.CountIsCheckedOrNullItems, other.CountItems));
+        }
+
+        [Fact]
         public void AFolderListedWithoutItemsCountsAsOneItemOfItsSize()
         {
             var service = new GarbageDirectoryService(new GarbageResult(GaldeVexMode.Analize));
@@ -115,6 +192,9 @@
             temp.CreateFile("home/Downloads/a.txt", 100);
             var downloads = new GarbageGroup { Tag = EnumCleanerMenu.Downloads };
             var app = await Scan(new DownloadsFolder(), downloads);
+            // A second app in the same group, so the values have to reach every app and not
+            // only the first one.
+            var second = await Scan(new DownloadsFolder(), downloads, "second");
             var other = new GarbageGroup { Tag = EnumCleanerMenu.Recycle, IsChecked = false };
             var groups = new List<GarbageGroup> { other, downloads };
             // The Downloads group starts in the opposite state from the one expected, so the call
@@ -129,20 +209,27 @@
             // its size drops to 0.
             Assert.Equal(downloadsChecked, downloads.IsChecked);
             Assert.Equal(downloadsChecked, app.GarbageCategories.Single().GarbageDirectory.Items.Single().IsChecked);
-            Assert.Equal(downloadsChecked ? 100 : 0, downloads.TotalSize);
+            Assert.Equal(downloadsChecked, second.IsChecked);
+            Assert.Equal(downloadsChecked, second.GarbageCategories.Single().GarbageDirectory.Items.Single().IsChecked);
+            // Each app holds its own a.txt, so 100 + 100 bytes while checked.
+            Assert.Equal(downloadsChecked ? 200 : 0, downloads.TotalSize);
         }
 
         [Fact]
         public void DiscardingTheResultsEmptiesTheGroups()
         {
             var group = new GarbageGroup { GarbageApp = { new GarbageApp() } };
-            var groups = new List<GarbageGroup> { group };
+            // A second group with two sibling apps, so every group and every app list has to be
+            // emptied, not only the first.
+            var other = new GarbageGroup { GarbageApp = { new GarbageApp { Name = "first" }, new GarbageApp { Name = "second" } } };
+            var groups = new List<GarbageGroup> { group, other };
 
             new GarbageUtility().ForceGarbageClear(groups);
 
             // Both the list of groups and each group's app list are emptied.
             Assert.Empty(groups);
             Assert.Empty(group.GarbageApp);
+            Assert.Empty(other.GarbageApp);
         }
 
         [Fact]
